The error-form details test can hang instead of failing. If the form lacks the expected text box or details button, the check throws before the form is closed and the modal call never returns. The test should then end promptly and report that exception.

The tick handler stops the timer, looks up the `TextBox` and the details `Button` with `Single`, records what it sees, and only then calls `form.Close()`. `Single` throws an `InvalidOperationException` when there is no match or more than one. In that case `form.Close()` is skipped, and because the timer has already stopped, no later tick can close the form. `ErrorMessageForm.Show` blocks until the tick closes the form, so the asserts after it are never reached and a simple layout regression stalls the run.

Suppose the button's text becomes "More". Today the text box is found and `hiddenFirst` is set, then the button lookup throws and the form stays open. With the change, the exception is held in `tickError`, `form.Close()` still runs, `Show` returns, and the test fails with the exception text in its message. With a button whose text starts with "Details" and a single text box, `tickError` stays null and the three existing asserts decide the result as before.

A `try`/`finally` around the lookups would close the form, but the exception would still escape into the message loop. WinForms probably answers that with its own exception dialog, which could block the run again. Catching the exception inside the tick and reporting it after `Show` avoids this. xunit's `Record.Exception` does the catching in one call, so I don't need a hand-written `catch`. Moving `timer.Stop()` to the end is no help either, since each later tick would hit the same exception.

The check on `tickError` has to come before `Assert.True(hiddenFirst)`. If the text box lookup itself throws, `hiddenFirst` is still false, and that assert would fail first and hide the real cause. I put the exception into the assert message so that its type and stack trace appear in the test output. None of the existing checks is loosened. To confirm the behaviour, it is enough to search temporarily for a button text that doesn't exist and see the test fail rather than hang.

@@ -94,6 +94,7 @@
       const string details = "System.IO.IOException: The port is closed.\r\n   at Obtarel.Upload()";
       bool hiddenFirst = false, shownAfterClick = false;
       string shownText = null;
+      Exception tickError = null;
       // The tick runs inside the modal loop of ErrorMessageForm.Show. It waits until the form is
       // visible, then stops the timer so it acts only once.
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -103,13 +104,17 @@
         if (form == null || !form.Visible)
           return;
         timer.Stop();
-        var box = form.Controls.OfType<TextBox>().Single();
-        hiddenFirst = !box.Visible;
-        form.Controls.OfType<Button>().Single(b => b.Text.StartsWith("Details")).PerformClick();
-        // The box must be visible and end inside the client area, which means the form grew to fit
-        // it.
-        shownAfterClick = box.Visible && box.Bottom <= form.ClientSize.Height;
-        shownText = box.Text;
+        // An exception is kept for after Show, so the form is always closed and Show returns.
+        tickError = Record.Exception(() =>
+        {
+          var box = form.Controls.OfType<TextBox>().Single();
+          hiddenFirst = !box.Visible;
+          form.Controls.OfType<Button>().Single(b => b.Text.StartsWith("Details")).PerformClick();
+          // The box must be visible and end inside the client area, which means the form grew to
+          // fit it.
+          shownAfterClick = box.Visible && box.Bottom <= form.ClientSize.Height;
+          shownText = box.Text;
+        });
         form.Close();
       };
       timer.Start();
@@ -118,6 +123,8 @@
       ErrorMessageForm.Show("Upload failed", "The port is closed.", details);
 
       timer.Dispose();
+      // Checked first, because the values below are incomplete when the tick failed.
+      Assert.True(tickError == null, "checking the open form failed: " + tickError);
       Assert.True(hiddenFirst);
       Assert.True(shownAfterClick);
       Assert.Equal(details, shownText);
